Every time a comment menu is added, edited or deleted, the menu grid reloads and loses the user's view of it. Sorting, filtering, grouping and changed column widths are dropped, and the user's place in the list is not kept. This makes working through several menus in a row tedious.

Reloading the list should leave sorting, filters, grouping and columns as the user set them, and the menu that had the focus should still have it. If that menu is no longer in the list, the focus should go to the row now at its position, or to the last row.

RefreshGridMenu is the routine that refills the menu grid. After its await it assigns a new array to gridControl_Menu.DataSource, calls ForceInitialize and then calls PopulateColumns on the view. It does this on every call, not only on the first one. The insert, edit and delete cases all go through it, so every successful change to a menu ends in a full rebuild of the grid.

PopulateColumns is the main cause of the problem. It discards the column objects and creates new ones from the DTO properties. Sort order, grouping, column width and filter conditions are all tied to those column objects, so they disappear with them. The present comment above the call acknowledges the rebuild, because it says that hiding the id column and setting the captions must be repeated each time. The user's own arrangement is lost in the same way, but nothing repeats it.

The focus is the second half of the problem. Nothing in RefreshGridMenu notes which row was focused before the DataSource is replaced, and nothing sets FocusedRowHandle afterwards. The grid therefore chooses a row itself, probably the first one. Somebody who corrects the twelfth menu and then wants the thirteenth has to find the place again.

I want to build the columns once and leave them alone afterwards. The element type of the array is the same on every reload, so the existing columns still bind by field name. A bool field, m_MenuColumnsReady, records that the build has been done. I do not test whether Columns["RestInvoiceCommentMenuId"] is null, because the grid can create columns itself when it gets a data source. Such a test could skip the captions and the hiding of the id column on the very first load.

One alternative is to keep calling PopulateColumns and to save and restore the view's layout around it. That restores something that need not have been destroyed, and it takes more code. Another is to modify the bound list in place after each action. That would miss changes made by other users, and a fresh query after each action picks those up today. Keeping the reload and dropping only the repeated column build is the smaller step.

For the focus, a row handle alone is not enough. If the grid is sorted by TabOrder and the user edits that value, the menu moves to another handle. The identity that survives a reload is RestInvoiceCommentMenuId, which the edit, delete and design cases already read from the hidden column's display text. The reload needs the same check that the focused row is a real data row, and the same conversion. I therefore move both into TryGetFocusedMenuId and GetMenuId and let the three cases use them, so that there is one rule for which menu is focused. The condition is the same one, only negated for the early return.

The moment of reading matters. RefreshGridMenu awaits the query, and the user can move to another row in the meantime. I therefore read the focused id, the row handle and TopRowIndex after the await, immediately before the DataSource changes. Reading them at the start of the method could pull the user back to a row that they have already left.

RestoreFocusedMenu then looks for the id among the data rows. If it finds the id, that row gets the focus wherever it now stands. If not, the old handle is used, limited to the last data row. This covers a menu that has just been deleted, one that another user removed, and one that no longer matches the filter after an edit.

Take a grid with the ids 11, 12, 13 and 14 at handles 0 to 3, with the focus on 13 at handle 2, and suppose the user deletes 13. Under the present lines the columns are recreated and the focus is left to the grid. Under the new lines the id 13 is not found, the smaller of 2 and 2 is 2, and the focus goes to 14, which has moved up to handle 2. If the user deletes 14 at handle 3 instead, the smaller of 3 and 2 is again 2, so the focus goes to 13, now the last row.

For an edit, take the same four menus sorted ascending by TabOrder with the values 1, 2, 3 and 4, and change the menu 12 from 2 to 9. Today the sorting is gone after the reload. With the columns kept, the sorting still applies, so 12 moves from handle 1 to handle 3. FindMenuRow returns 3, and the focus follows the menu that the user has just edited.

Grouping needs its own step now that it survives. When a new data source arrives, the groups probably come back collapsed, and a focused row inside a collapsed group would be of little use. RestoreFocusedMenu therefore walks up with GetParentRowHandle and expands each parent until it reaches InvalidRowHandle. Only the groups above the focused menu are opened; other groups that were open may be closed after a reload. I set the scroll position after that, because TopRowIndex counts visible rows, and I set FocusedRowHandle last so that the grid can still scroll if the row lies outside the visible part.

Some situations need no restoring. On the first load no menu row has been focused yet, and the method continues into the column setup as before. If the list was empty, or if the focus was on the auto-filter row or a group row, TryGetFocusedMenuId returns false and the grid keeps whatever focus it picks. If the new list is empty, RestoreFocusedMenu returns at once, so the fallback never produces a handle of -1.

One consequence will be noticed by users. Because the filter now stays, a newly added menu that does not match it will not appear until the filter is cleared, whereas today the reload removes the filter. I consider this correct, since the user set the filter. After an insert the focus stays on the menu that had it before. I do not try to move it to the new one, because I would have to guess its id. The settings form creates this control with its parameterless constructor, and neither that constructor nor any other public member changes.

A test should sort by a column other than the id, edit the sorted value, and check that the sorting and the focused id are unchanged after the reload. It should delete a row in the middle and then the last row, and check the handles from the example above. It should also check that the id column is hidden and the captions are set after both the first and the second load, and that a focused menu inside a group is visible after a reload. The survival of sorting and filters across a DataSource change depends on the grid library, so it is worth confirming against the version in use.

@@ -7,7 +7,8 @@
  * RestInvoiceCommentMenu_UserControl_Data object and writes the same value straight back to
  * storage, so there is no separate save step. The group box header buttons open dialogs to add,
  * edit, delete, preview or lay out menus, and changes reload the grid through RefreshGridMenu,
- * which runs its query on a worker thread.
+ * which runs its query on a worker thread and keeps the user's sorting, filter, columns and
+ * focused menu.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
         /// receives.
         /// </summary>
         public RestInvoiceCommentMenu_UserControlDATA RestInvoiceCommentMenu_UserControl_Data;
+        /// <summary>
+        /// True once RefreshGridMenu has built the grid columns. Later reloads leave the columns
+        /// alone, because sorting, grouping, filters and widths belong to them.
+        /// </summary>
+        private bool m_MenuColumnsReady = false;
         /// <summary>
         /// Creates the data access objects and the settings holder right after InitializeComponent.
         /// The Load handler and every change handler assume none of them is null.
@@ -318,7 +324,7 @@
         /// </summary>
         private void groupControl_Menu_CustomButtonClick(object sender, DevExpress.XtraBars.Docking2010.BaseButtonEventArgs e)
         {
-            int row_handle;
+            int MenuId;
             switch (e.Button.Properties.Caption)
             {
                 case "جدید":
@@ -336,19 +342,13 @@
                     }
                 case "اصلاح":
                     {
-                        // Acts only on a real data row. A missing focus, the auto-filter row and
-                        // group rows are all skipped without a message.
-                        row_handle = gridView_Menu.FocusedRowHandle;
-                        if (row_handle != DevExpress.XtraGrid.GridControl.InvalidRowHandle && row_handle != DevExpress.XtraGrid.GridControl.AutoFilterRowHandle && gridView_Menu.IsDataRow(row_handle))
+                        // Without a focused menu row the click is skipped without a message.
+                        if (TryGetFocusedMenuId(out MenuId))
                         {
-                            // The id is read from the hidden id column's display text. That column
-                            // must stay in the grid and display as a plain integer, or
-                            // Convert.ToInt32 throws.
-                            int RestInvoiceCommentMenuId = Convert.ToInt32(gridView_Menu.GetRowCellDisplayText(gridView_Menu.FocusedRowHandle, gridView_Menu.Columns["RestInvoiceCommentMenuId"]));
                             // Reading the row again catches a menu deleted elsewhere since the
                             // grid was loaded. In that case the user is told and the grid is
                             // reloaded.
-                            RestInvoiceCommentMenuDATA m = m_RestInvoiceCommentMenuDA.GetById(RestInvoiceCommentMenuId);
+                            RestInvoiceCommentMenuDATA m = m_RestInvoiceCommentMenuDA.GetById(MenuId);
                             if (m == null)
                             {
                                 XtraMessageBox.Show(this, "منوی مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
@@ -379,13 +379,12 @@
                     }
                 case "حذف":
                     {
-                        row_handle = gridView_Menu.FocusedRowHandle;
-                        if (row_handle != DevExpress.XtraGrid.GridControl.InvalidRowHandle && row_handle != DevExpress.XtraGrid.GridControl.AutoFilterRowHandle && gridView_Menu.IsDataRow(row_handle))
+                        if (TryGetFocusedMenuId(out MenuId))
                         {
                             // Delete uses the same row checks and existence check as edit, then
                             // asks for confirmation. The grid is reloaded only when Delete returns
-                            // true.
-                            int MenuId = Convert.ToInt32(gridView_Menu.GetRowCellDisplayText(gridView_Menu.FocusedRowHandle, gridView_Menu.Columns["RestInvoiceCommentMenuId"]));
+                            // true, and the focus then goes to the row that takes the deleted
+                            // menu's position.
                             if (m_RestInvoiceCommentMenuDA.GetById(MenuId) == null)
                             {
                                 XtraMessageBox.Show(this, "منوی مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
@@ -408,10 +407,8 @@
                     }
                 case "طراحی منو":
                     {
-                        row_handle = gridView_Menu.FocusedRowHandle;
-                        if (row_handle != DevExpress.XtraGrid.GridControl.InvalidRowHandle && row_handle != DevExpress.XtraGrid.GridControl.AutoFilterRowHandle && gridView_Menu.IsDataRow(row_handle))
+                        if (TryGetFocusedMenuId(out MenuId))
                         {
-                            int MenuId = Convert.ToInt32(gridView_Menu.GetRowCellDisplayText(gridView_Menu.FocusedRowHandle, gridView_Menu.Columns["RestInvoiceCommentMenuId"]));
                             if (m_RestInvoiceCommentMenuDA.GetById(MenuId) == null)
                             {
                                 XtraMessageBox.Show(this, "منوی مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
@@ -446,12 +443,26 @@
             IList<RestInvoiceCommentMenuDTO> RestInvoiceCommentMenuDTO_List = await Task.Run(() => GetMenu());
             // Hides the panel shown in Load. On later refreshes no panel has been shown.
             gridView_Menu.HideLoadingPanel();
+            // The user's place is read only now, after the await, so that a row the user moved to
+            // while the query was running is the one that is kept.
+            int MenuId;
+            int OldRowHandle = gridView_Menu.FocusedRowHandle;
+            int OldTopRowIndex = gridView_Menu.TopRowIndex;
+            bool HadFocusedMenu = TryGetFocusedMenuId(out MenuId);
             gridControl_Menu.DataSource = RestInvoiceCommentMenuDTO_List.ToArray();
             gridControl_Menu.ForceInitialize();
-            // PopulateColumns rebuilds the columns from the DTO properties on every call, so
-            // hiding the id column and setting the captions must be repeated each time. If a DTO
-            // property is renamed, these column lookups return null.
+            if (m_MenuColumnsReady)
+            {
+                if (HadFocusedMenu)
+                    RestoreFocusedMenu(MenuId, OldRowHandle, OldTopRowIndex);
+                return;
+            }
+            // PopulateColumns rebuilds the columns from the DTO properties and would drop the
+            // user's sorting, grouping and filter, so it runs on the first load only, together
+            // with the column setup below. If a DTO property is renamed, these column lookups
+            // return null.
             gridView_Menu.PopulateColumns(gridControl_Menu.DataSource);
+            m_MenuColumnsReady = true;
             // The id column is hidden and kept out of the show/hide menu and filtering, but the
             // edit, delete and design cases still read it.
             gridView_Menu.Columns["RestInvoiceCommentMenuId"].Visible = false;
@@ -473,6 +484,66 @@
             return RestInvoiceCommentMenu;
         }
 
+        /// <summary>
+        /// Gives the id of the focused menu. Returns false when there is no focus or when the
+        /// focus is on the auto-filter row or a group row.
+        /// </summary>
+        private bool TryGetFocusedMenuId(out int menuId)
+        {
+            menuId = 0;
+            int row_handle = gridView_Menu.FocusedRowHandle;
+            if (row_handle == DevExpress.XtraGrid.GridControl.InvalidRowHandle || row_handle == DevExpress.XtraGrid.GridControl.AutoFilterRowHandle || !gridView_Menu.IsDataRow(row_handle))
+                return false;
+            menuId = GetMenuId(row_handle);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the id from the hidden id column's display text. That column must stay in the
+        /// grid and display as a plain integer, or Convert.ToInt32 throws.
+        /// </summary>
+        private int GetMenuId(int rowHandle)
+        {
+            return Convert.ToInt32(gridView_Menu.GetRowCellDisplayText(rowHandle, gridView_Menu.Columns["RestInvoiceCommentMenuId"]));
+        }
+
+        /// <summary>
+        /// Finds the data row that shows the given menu under the current sorting and filter, or
+        /// returns InvalidRowHandle when no row does.
+        /// </summary>
+        private int FindMenuRow(int menuId)
+        {
+            for (int i = 0; i < gridView_Menu.DataRowCount; i++)
+            {
+                if (GetMenuId(i) == menuId)
+                    return i;
+            }
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
+        /// Puts the focus back on a menu after a reload. If the menu is gone or filtered out, the
+        /// row now at its old position is focused, or the last row if the list became shorter.
+        /// </summary>
+        private void RestoreFocusedMenu(int menuId, int oldRowHandle, int oldTopRowIndex)
+        {
+            if (gridView_Menu.DataRowCount == 0)
+                return;
+            int row_handle = FindMenuRow(menuId);
+            if (row_handle == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                row_handle = Math.Min(oldRowHandle, gridView_Menu.DataRowCount - 1);
+            // In a grouped grid the row may lie in a collapsed group, so its parents are opened.
+            int parent_handle = gridView_Menu.GetParentRowHandle(row_handle);
+            while (parent_handle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+            {
+                gridView_Menu.SetRowExpanded(parent_handle, true);
+                parent_handle = gridView_Menu.GetParentRowHandle(parent_handle);
+            }
+            // The focus is set last, so the grid can still scroll to a row outside the old view.
+            gridView_Menu.TopRowIndex = oldTopRowIndex;
+            gridView_Menu.FocusedRowHandle = row_handle;
+        }
+
 
     }
 }
